Typed or pasted clock times are rejected when the text carries invisible direction marks, which Arabic-Indic digits often bring along from IMEs or pasted messages. They are also rejected when the groups are split by a no-break space, a narrow no-break space or a tab. "7:30" with a leading right-to-left mark, or "7 30" with a no-break space, should parse like the plain text does.

TryParse first folds Arabic-Indic digits with NormalizeDigits and then calls Trim. It splits on the Separators array and requires every group to pass AllDigits, which accepts only ASCII '0' to '9'. Two kinds of character get past this and cause a rejection. Bidirectional formatting marks such as U+200F, U+200E and U+061C, the embedding and isolate controls, and a stray BOM are format characters, not whitespace. So Trim leaves them in place, they cling to a digit group, and AllDigits returns false. Whitespace other than the ASCII space is the second kind. Trim strips a no-break space at the ends, but inside the text the split only matches ' '. So "7\u00A030" stays a single group that is not all digits.

For example, "\u200F٧:٣٠" today normalizes to "\u200F7:30", splits into "\u200F7" and "30", and returns false. After the fix it becomes "7:30" and yields hour 7, minute 30. Likewise "7\u00A030" is one group today and returns false. After the fix it becomes "7 30", splits into two groups, and yields 7 and 30.

The obvious place to fix this looks like NormalizeDigits, since it already walks every character. But it is public, and other code relies on its exact output: a spin control feeds it straight into int.TryParse, and a link builder iterates over its characters. Stripping marks there would quietly change what those callers get. So I keep the cleanup private to TryParse. A small helper drops the invisible marks and maps every char.IsWhiteSpace character to a plain space. Its result then goes through the same Trim and Split as before. Adding NBSP, tab and similar characters to Separators would also work for whitespace, but it would not help with the marks. One pass that handles both keeps Separators as the list of characters a person actually types.

I do not drop U+200B (zero-width space). Removing it would merge "12\u200B5" into "125", which reads as 1:25 instead of a rejection. So that input stays rejected, as it is today. Dropping a mark between digits, as in "1\u200F230", gives "1230", which is the visible reading of the input, so that case is fine. Once whitespace becomes ' ', the existing Trim and RemoveEmptyEntries handle runs of mixed spaces exactly as they handle runs of ASCII spaces now.

Tests should cover the following. A leading or trailing right-to-left mark on both ASCII and Arabic-Indic input parses to the same hour and minute as the clean text. A no-break space, a narrow no-break space and a tab all work as group separators. "12\u200B5" still returns false. NormalizeDigits still returns direction marks unchanged, so its other callers see no difference.

@@ -57,7 +57,7 @@
     public static bool TryParse(string? text, int maxHour, out int hour, out int minute)
     {
         hour = 0; minute = 0;
-        string t = NormalizeDigits(text).Trim();
+        string t = CleanForParse(NormalizeDigits(text)).Trim();
         if (t.Length == 0)
         {
             return false;
@@ -126,5 +126,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Pasted or IME text often carries invisible direction marks around Arabic digits and may use
+    /// no-break, narrow or tab spaces, none of which the 0-9 checks or the ' ' separator accept.
+    /// Drops the marks and turns every whitespace character into a plain space. Kept private to
+    /// parsing so <see cref="NormalizeDigits"/> still returns its input otherwise unchanged.
+    /// </summary>
+    private static string CleanForParse(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        foreach (var ch in text)
+        {
+            if (IsInvisibleMark(ch))
+            {
+                continue;
+            }
+            sb.Append(char.IsWhiteSpace(ch) ? ' ' : ch);
+        }
+        return sb.ToString();
+    }
+
+    private static bool IsInvisibleMark(char ch) =>
+        ch == '\u200E' || ch == '\u200F' || ch == '\u061C' || ch == '\uFEFF'
+        || (ch >= '\u202A' && ch <= '\u202E')
+        || (ch >= '\u2066' && ch <= '\u2069');
+
     public static string Format(int hour, int minute) => hour.ToString("00") + ":" + minute.ToString("00");
 }
